The user and blog list readers only work when the feed XML has one exact shape. A feed without an XML declaration is rejected. One with a comment between declaration and root comes back empty, as does a blog feed with six or fewer nodes under its root, even when it holds entries. A comment inside an entry shifts every later field. Both readers should return every entry whatever surrounds it, and ignore comments when reading fields. Well-formed XML without entries should give an empty list; malformed XML or bad entries must still fail as today.

Both list readers load the string into an XmlDocument and then take doc.ChildNodes[1] as the root of the feed. That is a guess about the shape of the document: it holds when the XML declaration is node 0 and the root element follows directly. XmlDocument lists every top-level node there, including comments, processing instructions and a DOCTYPE, so the index points at the feed only by luck.

The guess fails in two different ways. If the feed has no declaration and nothing else beside the root, ChildNodes[1] is null, reading its ChildNodes raises a null reference, and the caller gets the generic parse error for perfectly good XML. If a comment sits between the declaration and the root, index 1 is that comment. It has no children, so Count is 0 and both readers return an empty list. The second case is worse, because nobody can tell it from a real absence of data.

The blog reader adds its own problem with nodeList.Count <= 6, marked as meaning no data. It counts all children of the root, entries included, and assumes that a feed with data has more than six. A declared feed with a title and one complete entry has two children, so the reader hands back an empty list even though a blog is sitting in it. The test is on the wrong thing: whether there is data depends on the entries, and the loop below already picks those out by name.

The third weakness is inside an entry. The fields are read through node.ChildNodes.Item(n), and a comment counts as a child there too. I take a user entry whose first child holds the id abc, followed by a comment containing the text note, followed by the display name demo. Today Item(0) gives abc, but Item(1) is the comment and its InnerText is note, so UserDisplayName becomes note and the avatar comes from one element too early. Nothing throws; the model is simply wrong.

In a blog entry the same shift tends to be louder, since a comment in front of the id sends its text to int.Parse, which fails. A comment among the skipped children 4 to 6 is quieter: Item(7) then lands on the element before the agree count, and if that element happens to hold a number, all three counts are off by one place without any error.

All three share one cause: raw nodes are counted where elements are meant. So I want one notion of position for both readers, namely the position among elements. The root is DocumentElement, which XmlDocument provides for exactly this and which is independent of whatever stands around it. The children of the root and of each entry come from a small helper that keeps only XmlElement nodes, in document order. Linq is already imported and XmlNodeList can be enumerated, so OfType and ToList do the job with no new dependency.

The obvious alternative is to look the fields up by element name. That would be sturdier still, but these lines only record positions and what each one means, not what the elements are called. I would have to invent names, and a wrong one would break feeds that parse today. Positions 0 to 3 and 7 to 9 for blogs and 0, 1 and 5 for users therefore keep their meaning. For an entry whose children are all elements, the element index equals the old node index, so the values read are identical.

I also consider asking XmlReader to ignore comments while loading. That cures the shifting and the comment before the root, but not the missing declaration or the count of six, and it leaves the index 1 guess in place. Fixing the root lookup and the child list directly covers every case in one way.

With element lists in hand, both early returns can go. An empty root gives an empty nodeList, the loop does not run, and the empty list is returned at the end. A root with only metadata is walked and every child fails the name check, which again leaves the list empty. The declared feed with a title and one entry now yields one BlogModel. The blog reader does become stricter in one respect: a short feed holding a broken entry used to come back empty unread, and now it fails like a longer feed would. That matches what the task asks of bad entries.

One more visible difference follows from dropping the index. A well-formed document that is not a feed at all and has no declaration, say a bare html element with a closing tag, used to fail through the null node and now gives an empty list. Put a declaration in front of it and the user reader already returns an empty list today, provided it holds no entry, so this makes the two consistent. I do not want to reject unknown root names, because the present lines never check the root's name and I have nothing to base a list on.

Failures keep their form. LoadXml and the element reads run inside the existing try blocks, since the helpers are called from there, so the generic exception with its fixed message still covers them. A missing field used to be a null reference from Item; with a list it is an out-of-range index, and the same catch turns it into the same exception. Signatures and return types do not move either.

The search code passes its content to UserListParse and takes the list, so it still compiles and gets the same users for feeds that already parse correctly. The existing test that passes an unclosed html tag followed by text still sees an exception, because LoadXml rejects the string before any root is looked at. What the search code does with an empty list, as opposed to an exception, probably deserves a glance given the bare html case.

Tests should pin down the shapes rather than the helpers. The same user entry with a declaration, without one, and with a comment before the root should give equal lists. A blog feed with a single entry and nothing else under the root should return one blog with all seven fields filled. An entry with comments scattered between its fields should equal the same entry without them. A metadata-only feed should stay empty, and a blog entry with only three elements should throw.

The comment at the top of the file states the old rule about the second top-level node, so it has to change with the code. It should still say that the order of elements matters, because that dependence remains. The comment beside the blog fields likewise needs to say that it counts elements, otherwise the next reader may take the numbers for raw node positions again.

@@ -2,8 +2,10 @@
  * Reads text and lists out of XML strings with XmlDocument. Each method loads the whole string,
  * then picks nodes by XPath or by child position. Any failure inside, whether malformed XML, a
  * missing node or an unparsable number, is replaced by a plain Exception with a fixed message and
- * no inner exception. The list readers use the second top-level node as the root and read its
- * "entry" children by position, so element order must match.
+ * no inner exception. The list readers start from the document element, whatever stands before or
+ * after it, and take every "entry" element directly under it. The fields of an entry are read by
+ * their position among its child elements, so element order must match, but comments and other
+ * non-element nodes do not count.
  */
 using pelvodex.spiders.Model;
 using System;
@@ -58,36 +60,28 @@
         public static List<BlogModel> UserBlogListParse(string xmlContent)
         {
 
-            XmlDocument doc = new XmlDocument();
-
             List<BlogModel> BlogList = new List<BlogModel>();
             try
             {
-                doc.LoadXml(xmlContent);
-                // Index 1 is the second top-level node; a document without one throws and is
-                // reported as a parse error.
-                XmlNodeList nodeList = doc.ChildNodes[1].ChildNodes;
-                // Six or fewer root children return an empty list without reading them.
-                if (nodeList.Count <= 6) //表示没数据
-                {
-                    return BlogList;
-                }
+                // Only the "entry" elements decide whether there is data; the number of other
+                // elements beside them does not matter.
+                List<XmlElement> nodeList = ChildElements(LoadRootElement(xmlContent));
                 foreach (XmlNode node in nodeList)
                 {
                     if (node.Name == "entry") //博客
                     {
                         BlogModel blogModel = new BlogModel();
-                        XmlNodeList childNodeList = node.ChildNodes;
-                        // Children 0 to 3 give id, title, description and date, 4 to 6 are
-                        // skipped, and 7 to 9 give the agree, read and comment counts. Other
-                        // BlogModel fields keep their defaults.
-                        blogModel.BlogId = int.Parse(childNodeList.Item(0).InnerText);
-                        blogModel.Title = childNodeList.Item(1).InnerText;
-                        blogModel.Description = childNodeList.Item(2).InnerText;
-                        blogModel.PostDate = DateTime.Parse(childNodeList.Item(3).InnerText);
-                        blogModel.AgreeCount = int.Parse(childNodeList.Item(7).InnerText);
-                        blogModel.ReadCount = int.Parse(childNodeList.Item(8).InnerText);
-                        blogModel.CommentCount = int.Parse(childNodeList.Item(9).InnerText);
+                        List<XmlElement> childNodeList = ChildElements(node);
+                        // Child elements 0 to 3 give id, title, description and date, 4 to 6
+                        // are skipped, and 7 to 9 give the agree, read and comment counts.
+                        // Other BlogModel fields keep their defaults.
+                        blogModel.BlogId = int.Parse(childNodeList[0].InnerText);
+                        blogModel.Title = childNodeList[1].InnerText;
+                        blogModel.Description = childNodeList[2].InnerText;
+                        blogModel.PostDate = DateTime.Parse(childNodeList[3].InnerText);
+                        blogModel.AgreeCount = int.Parse(childNodeList[7].InnerText);
+                        blogModel.ReadCount = int.Parse(childNodeList[8].InnerText);
+                        blogModel.CommentCount = int.Parse(childNodeList[9].InnerText);
                         BlogList.Add(blogModel);
                     }
                 }
@@ -109,28 +103,21 @@
         public static List<FansFocusUserModel> UserListParse(string xmlContent)
         {
 
-            XmlDocument doc = new XmlDocument();
-
             List<FansFocusUserModel> focusUserList = new List<FansFocusUserModel>();
             try
             {
-                doc.LoadXml(xmlContent);
-                XmlNodeList nodeList = doc.ChildNodes[1].ChildNodes;
-                // Only an empty root returns early; other non-entry children are simply skipped by
-                // the loop.
-                if (nodeList.Count == 0) //表示没数据
-                {
-                    return focusUserList;
-                }
+                // Elements other than "entry" are simply skipped by the loop, so a root without
+                // entries gives an empty list.
+                List<XmlElement> nodeList = ChildElements(LoadRootElement(xmlContent));
                 foreach (XmlNode node in nodeList)
                 {
                     if (node.Name == "entry")
                     {
                         FansFocusUserModel userModel = new FansFocusUserModel();
-                        XmlNodeList childNodeList = node.ChildNodes;
-                        userModel.UserId = childNodeList.Item(0).InnerText.Replace("http://www.pelvodex.com/", "").Replace("/", "");
-                        userModel.UserDisplayName = childNodeList.Item(1).InnerText;
-                        userModel.UserAvatarUrl = childNodeList.Item(5).InnerText;
+                        List<XmlElement> childNodeList = ChildElements(node);
+                        userModel.UserId = childNodeList[0].InnerText.Replace("http://www.pelvodex.com/", "").Replace("/", "");
+                        userModel.UserDisplayName = childNodeList[1].InnerText;
+                        userModel.UserAvatarUrl = childNodeList[5].InnerText;
                         focusUserList.Add(userModel);
 
 
@@ -144,5 +131,31 @@
             }
 
         }
+
+        /// <summary>
+        /// 加载XML并返回根元素
+        /// </summary>
+        /// <param name="xmlContent"></param>
+        /// <returns></returns>
+        private static XmlElement LoadRootElement(string xmlContent)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xmlContent);
+            // A declaration, DOCTYPE or comment beside the root is a top-level node too, so the
+            // root is not looked up by index.
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// 获取直接子元素，忽略注释等非元素节点
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private static List<XmlElement> ChildElements(XmlNode parent)
+        {
+            // Document order is kept, so an index into the result is the position among the
+            // child elements.
+            return parent.ChildNodes.OfType<XmlElement>().ToList();
+        }
     }
 }
